When the data for a mercenary opponent slot cannot be read to the end, the exception leaves the object half updated. The new level, victory flag and NPC can sit next to the previous player's character, or a new character next to the previous guardians, while the revision still has its old value. Anything that shows the slot afterwards mixes two opponents. A read that throws should leave the opponent exactly as it was before, both for a whole slot and for a snapshot alone. Successful reads, empty snapshots and the exceptions themselves must behave as they do today.

Parse writes straight into the object as it goes. It sets slot_id, npc_ref_id, is_victory and opponent_level from the JSON first, and only then looks at snapshot_data, which has to survive base64 decoding, decompression, text decoding and JSON parsing before anything in it is usable. Any of those steps can throw, and by then the four plain fields already belong to the new slot while pc_data and guardians still belong to the old one. The revision counter is incremented last, so it is not reached either.

ParseSnapshot has the same weakness on a smaller scale. It assigns a blank PcData to this.pc_data before filling it, then parses the character, the items, the active skills and the selected skills in place. Only at the very end does it assign guardians. If the items fail, the opponent is left holding a character with no skills read. If the guardians fail, a complete new character stands beside the previous opponent's guardians.

This matters because the rival list item draws a slot from all of these members together: the level, the victory mark, the NPC icon, the character, the skills and the guardians. The object is only meaningful as a set. A half-written one is worse than a stale one, since nothing about it reveals that it is mixed, and an unchanged revision suggests that nothing happened at all.

Take an opponent that already holds slot 2, NPC 31, is_victory 0, level 25 and revision 1, with a parsed snapshot. Now Parse receives slot 2, NPC 44, is_victory 1, level 30 and a snapshot_data of "abc". Three characters are not valid base64, so FromBase64String throws a FormatException. Under the present code the object then says NPC 44, won, level 30, revision 1, with the character of the level 25 opponent. With the change the same exception comes out, but the object still says NPC 31, not won, level 25, revision 1, and the old character matches it again.

For the second path, suppose ParseSnapshot gets a dictionary whose character, items and skills are fine but whose guardian list makes ParseGuardians throw. Today pc_data is already the new character and guardians is still the old array. With the change neither member has been touched when the exception leaves the method, because the new character and the new guardian array live in locals until both exist.

The approach is therefore to read everything into locals and store at the end. In ParseSnapshot the character is built completely, then the guardians, and the two assignments follow with nothing between them that can fail. In Parse the four slot values go into locals, the snapshot is handled, and the fields and the revision are written last. Parse can still call ParseSnapshot directly: if that call throws, it has stored nothing, and once it returns, all that remains is plain assignments and an increment.

I considered catching the exception in Parse and restoring saved copies of the members. That needs a second list of the same fields to keep in step, and ParseSnapshot would need its own copy of the logic, because the PVP gateway calls it on its own. Swallowing the failure is not acceptable either, since a caller would then take an unread slot for a good one. Ordering the work so that storing comes last needs no handler and lets every exception pass through untouched.

Several things have to stay put. The JSON values are still read in the same order, so input with more than one fault fails on the same one as before. The narrowing casts stay where the values are read, and an out-of-range level still wraps. Two of the three warnings print the slot id of the incoming data, so they have to use the local, because the field now still holds the previous slot at that point. Active skills are still parsed before selected ones, since the existing comment treats that order as deliberate.

An empty snapshot_data keeps its present meaning: the slot fields are updated, pc_data and guardians survive, and the revision goes up. A null snapshot object still clears both members. Neither case is a failure, so the all-or-nothing rule does not alter them. One difference does show for a freshly created opponent whose first Parse throws: it now keeps its default slot values instead of carrying the new ones. I think that is right, though any caller that catches the exception and goes on to use slot_id should probably be checked.

A test should parse a good slot, then parse a second one with different plain values and a snapshot_data of "abc", expect the FormatException, and compare all four slot fields, the pc_data and guardians references and the revision with what they were before. A second test should call ParseSnapshot with a good character and a guardian list that throws, and check that both references are unchanged. Parsing a good slot once more after the failure should update everything and raise the revision by one.

@@ -2,9 +2,10 @@
  * Holds one mercenary opponent slot received as JSON. Parse reads the plain slot fields, then, if
  * snapshot_data is non-empty, base64-decodes it, uncompresses it, reads the bytes as UTF-8 JSON
  * and passes the object to ParseSnapshot. ParseSnapshot rebuilds the player character data (items,
- * then active and selected skills) and the guardian array. Parse increments the inherited revision
- * counter at the end. The skills property reads from pc_data on every call, so it needs a snapshot
- * to have been parsed first.
+ * then active and selected skills) and the guardian array. Both methods store their results only
+ * after all of the input has been read, so an exception on the way leaves the opponent as it was.
+ * Parse increments the inherited revision counter at the end. The skills property reads from
+ * pc_data on every call, so it needs a snapshot to have been parsed first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,20 +76,22 @@
 
         public void Parse(TelteLor.MiniJSON.JsonDic _json_data)
         {
-            slot_id = GetKey(_json_data);
-            npc_ref_id = _json_data.GetInt("npc_ref_id");
+            // The slot values wait in locals until the snapshot has been read. Decoding it can
+            // throw, and the fields must not describe a different opponent than pc_data does.
+            short new_slot_id = GetKey(_json_data);
+            int new_npc_ref_id = _json_data.GetInt("npc_ref_id");
             // Narrowing casts wrap rather than fail when the value is outside the byte or short
             // range.
-            is_victory = (byte)_json_data.GetInt("is_victory");
-            opponent_level = (short)_json_data.GetInt("opponent_level");
+            byte new_is_victory = (byte)_json_data.GetInt("is_victory");
+            short new_opponent_level = (short)_json_data.GetInt("opponent_level");
 
             string buffer = _json_data.GetString("snapshot_data");
-            UnityEngine.Debug.LogWarning("received slot_id : " + slot_id);
+            UnityEngine.Debug.LogWarning("received slot_id : " + new_slot_id);
             // An empty snapshot skips ParseSnapshot entirely, so earlier pc_data and guardians
             // survive.
             if (0 < buffer.Length)
             {
-                UnityEngine.Debug.LogWarning("starting uncompress : " + slot_id);
+                UnityEngine.Debug.LogWarning("starting uncompress : " + new_slot_id);
                 //base64 버퍼를 zip버퍼로 변환
                 byte[] zip_bytes = System.Convert.FromBase64String(buffer);
 
@@ -105,13 +108,22 @@
                 ParseSnapshot(json_obj);
             }
 
-            // Incremented after every parse, whether or not a snapshot was present.
+            // Only plain assignments from here on, so the slot fields change together with the
+            // snapshot or not at all.
+            slot_id = new_slot_id;
+            npc_ref_id = new_npc_ref_id;
+            is_victory = new_is_victory;
+            opponent_level = new_opponent_level;
+
+            // Incremented after every successful parse, whether or not a snapshot was present.
             ++revision;
         }
 
         /// <summary>
         /// A null object clears both pc_data and guardians. Otherwise a fresh PcData replaces the
-        /// old one, so no items or skills carry over from a previous snapshot.
+        /// old one, so no items or skills carry over from a previous snapshot. If any part of the
+        /// object cannot be read, the exception is passed on and both pc_data and guardians keep
+        /// their previous values.
         /// </summary>
         public void ParseSnapshot(TelteLor.MiniJSON.JsonDic jsonDic_0)
         {
@@ -123,14 +135,16 @@
             else
             {
                 TelteLor.MiniJSON.JsonDic jsonDic2 = jsonDic_0.GetDic("pc");//from server pc
-                this.pc_data = new PcData();
-                this.pc_data.Parse(jsonDic2);
+                // Built in a local first, so a failure below does not leave a partly filled
+                // character in pc_data.
+                PcData new_pc_data = new PcData();
+                new_pc_data.Parse(jsonDic2);
 
                 //아이템 한번에 처리.
                 System.Collections.Generic.List<object> list0 = jsonDic_0.GetArray("equips");
                 System.Collections.Generic.List<object> list11 = jsonDic_0.GetArray("items");
                 //manage basic item.
-                this.pc_data.ParseItems(list0, list11);
+                new_pc_data.ParseItems(list0, list11);
 
                 //set skill data.
                 //1.step 패시브 스킬.
@@ -139,12 +153,17 @@
                 System.Collections.Generic.List<object> list3 = jsonDic_0.GetArray("skill_active");
                 // ParseActiveSkills runs before ParseSelectedSkills, even though the selected list
                 // is read from the JSON first.
-                this.pc_data.ParseActiveSkills(list3);
-
-                this.pc_data.ParseSelectedSkills(list2);
+                new_pc_data.ParseActiveSkills(list3);
+
+                new_pc_data.ParseSelectedSkills(list2);
 
                 System.Collections.Generic.List<object> list4 = jsonDic_0.GetArray("guardians");
-                this.guardians = ParseGuardians(list4);
+                GuardianData[] new_guardians = ParseGuardians(list4);
+
+                // Everything has been read, so the character and its guardians are replaced as a
+                // pair.
+                this.pc_data = new_pc_data;
+                this.guardians = new_guardians;
             }
         }
 
